The list of supported person search fields is built silently on first read. When one field definition is refused, the exception does not say from this class which field it was or how far the setup had come. When the builder hands back a null SearchDto, every read rebuilds the list and nothing records it. Please make the setup report to the standard .NET trace output: the refused field with its comparisons and the exception, a warning for a null result, and one summary after a successful build. Search criteria, the returned SearchDto and propagated exceptions must stay the same.

SupportedSearchDto is a lazily filled static property. The getter tests supportedSearchDto for null, runs Initialize if it is, and returns the field. Initialize creates a BuildSearchDto, hands it the field definitions one after another, and finally stores the builder's SearchDto in the cache. None of this writes any diagnostic output, so the only thing an operator can observe is what the getter returns or throws.

Two outcomes are hard to diagnose. The first is a refused field. The comment above the assignment already says that the cache stays null if adding any field throws, and that the next read builds again. The exception then passes through the getter to whoever reads the property. SearchPersonHandler reads it while it calls SearchValidator.ParseAdvanceSearch, so the failure surfaces in the middle of a person search. Whether the exception message names the field depends on BuildSearchDto, which I would have to check, so this class should not rely on it.

The second outcome is quieter. The comment in the getter admits that a null SearchDto from the builder makes every read run Initialize again. Nothing throws inside this class in that case. The caller receives null, and the whole set of definitions is rebuilt for each request. A warning at the moment the null is stored makes that state visible, and its repetition shows how often the rebuild happens.

For the output I use Trace from System.Diagnostics. I see no logger in the lines I am working on, and Trace needs only one extra using directive. It also distinguishes errors, warnings and information, which matches the three outcomes here. The calls are compiled in only when the TRACE constant is defined. That is the usual Visual Studio default for both debug and release builds, but the project settings are worth a look.

To name the refused field I need to know which call was running. One option is a try/catch around the whole body of Initialize, with a local variable that is updated before each call, but that adds an assignment per field which is easily forgotten for the next field. Another is to pass every definition through a static helper, which means rewriting every call. I prefer a small private nested class, TracedSearchDtoBuilder, that wraps BuildSearchDto and offers the same three members Initialize uses: AddStringField, AddDateField and SearchDto. Only the declaration of mySearchDto changes, the field definitions stay exactly as they are, and a field added later is covered automatically.

Each wrapper method forwards its two arguments unchanged and increments a counter after the inner call returns. The counters therefore hold only accepted fields. If the inner call throws, the method traces an error with the field path, the comparison names, both counters and the exception, and then uses a bare throw, so the caller receives the same exception with its stack trace preserved. The wrapped SearchDto property returns the inner property directly, and Initialize still reads it once per build. An exception from that property still propagates but is not traced, because no particular field is to blame for it.

Take the surname field, which is the first definition, and suppose the builder refuses it. Under the present lines the exception leaves Initialize, the cache stays null and this class records nothing. Under the new lines the same exception leaves Initialize and the cache still stays null, but the trace also holds an error that names DORNENO.KCS.PERSONS.DTOS.PERSONDTO.DETAILS.FORMALNAME.SURNAME, its comparisons, and a position of 0 text and 0 date fields accepted so far.

Now take a build that succeeds. The header comment gives twelve fields, eleven of them text and one a date. Today that first read leaves no sign. Afterwards it writes one information line with 11 text and 1 date fields, and later reads write nothing because the cache is filled. If the builder instead returns null after accepting all the fields, the caller still gets null as it does now, but each read adds a warning with the same two counts. I deliberately do not trace every accepted field, since twelve lines per build would bury the one that matters.

The getter takes no lock, so two threads that arrive together on the first read can both run Initialize. That is already so today, and I leave it alone because it is not a question of diagnostics. Its only new effect is that the summary can appear twice, which is accurate, because the list really was built twice. The counters belong to the builder instance and not to the static class, so parallel builds do not mix their numbers.

A test can attach a listener to Trace.Listeners, read SupportedSearchDto twice, and check that both reads return the same instance and that at most one summary is written. It must allow for the static cache being filled already by an earlier test in the same process. The error and warning paths need a builder that throws or returns null, and BuildSearchDto is created inside the nested class, so those two are probably best confirmed by temporarily breaking a definition. The header comment and the getter comment should mention the tracing, so that a reader knows where to look.

@@ -4,11 +4,14 @@
  * getter calls Initialize only while the cached value is null. Initialize fills a BuildSearchDto
  * with twelve fields, eleven text fields and one date field, and then stores the resulting
  * SearchDto. Every later read returns that same cached instance without rebuilding it.
+ * Each build reports its outcome through System.Diagnostics.Trace: a summary on success, a warning
+ * when the builder returns null, and an error that names the field when a definition is refused.
  */
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.SupportClasses.AllHandlers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Dorneno.Kcs.Persons.VelviVia
 {
@@ -25,7 +28,7 @@
             get
             {
                 // The cache is tested only for null, so if the builder produced a null SearchDto,
-                // every read would run Initialize again.
+                // every read would run Initialize again. Initialize traces a warning each time.
                 if (supportedSearchDto == null)
                 {
                     Initialize();
@@ -38,7 +41,7 @@
         {
             // The builder collects the field definitions, and its SearchDto property supplies the
             // finished result at the end.
-            BuildSearchDto mySearchDto = new BuildSearchDto();
+            TracedSearchDtoBuilder mySearchDto = new TracedSearchDtoBuilder();
                 // Surname accepts prefix, substring and exact matching.
                 mySearchDto.AddStringField("DORNENO.KCS.PERSONS.DTOS.PERSONDTO.DETAILS.FORMALNAME.SURNAME",
                                               new List<StringCompareType>() { 
@@ -116,6 +119,64 @@
             // The cache is set only after all twelve fields are added. If adding any field throws,
             // the cache stays null and the next read builds it again.
             supportedSearchDto = mySearchDto.SearchDto;
+
+            if (supportedSearchDto == null)
+            {
+                Trace.TraceWarning("SearchSupportedFields: the builder returned null after {0} text and {1} date fields; the next read builds again.",
+                                   mySearchDto.StringFieldCount, mySearchDto.DateFieldCount);
+            }
+            else
+            {
+                Trace.TraceInformation("SearchSupportedFields: built with {0} text and {1} date fields.",
+                                       mySearchDto.StringFieldCount, mySearchDto.DateFieldCount);
+            }
+        }
+
+        /// <summary>
+        /// Passes the field definitions on to a BuildSearchDto, counts the accepted ones and traces
+        /// an error for a refused one before the exception continues to the caller.
+        /// </summary>
+        private class TracedSearchDtoBuilder
+        {
+            private readonly BuildSearchDto builder = new BuildSearchDto();
+
+            public int StringFieldCount { get; private set; }
+            public int DateFieldCount { get; private set; }
+            public SearchDto SearchDto { get { return builder.SearchDto; } }
+
+            public void AddStringField(string fieldName, List<StringCompareType> compareTypes)
+            {
+                try
+                {
+                    builder.AddStringField(fieldName, compareTypes);
+                    StringFieldCount++;
+                }
+                catch (Exception ex)
+                {
+                    TraceRefusedField(fieldName, compareTypes.ConvertAll(c => c.ToString()), ex);
+                    throw;
+                }
+            }
+
+            public void AddDateField(string fieldName, List<DateCompareType> compareTypes)
+            {
+                try
+                {
+                    builder.AddDateField(fieldName, compareTypes);
+                    DateFieldCount++;
+                }
+                catch (Exception ex)
+                {
+                    TraceRefusedField(fieldName, compareTypes.ConvertAll(c => c.ToString()), ex);
+                    throw;
+                }
+            }
+
+            private void TraceRefusedField(string fieldName, List<string> compareTypes, Exception ex)
+            {
+                Trace.TraceError("SearchSupportedFields: field {0} ({1}) was refused after {2} text and {3} date fields: {4}",
+                                 fieldName, string.Join(", ", compareTypes.ToArray()), StringFieldCount, DateFieldCount, ex);
+            }
         }
     }
 }
